The tent record holds its erection and removal dates only as free-text strings. Every report or screen that wants to know how long a tent stood has to parse those strings itself. Please add a read-only way to get the number of days between erection and removal. It should give no value when either date is missing or unreadable, and it must not change the serialized record.

The class stores `tentErectionDate` and `tentRemovalDate` as plain strings of up to 256 characters, copied straight from the DataAccess entity. No member relates the two. How long a tent stood over the female and male lines is one of the obvious figures a report over a list of tents would want. Reports probably hold a `List<Tent>`, so any such figure today means parsing both strings at every call site, each with its own guesses about format and failure handling. That logic belongs next to the fields it reads.

I want a computed, read-only property on the record itself. It should be nullable so that "unknown" is kept apart from "zero days", in the same spirit as `grossHarvestWeight`, which is `Double?` so that an unrecorded weight stays null. I could instead change the two date properties to `DateTime?`, but that would alter the data contract and the stored format that saved data and the DataAccess mapping rely on, so it is ruled out. A new `[DataMember]` would also change what goes over the wire. I mark the property `[IgnoreDataMember]`, and since it carries no `[DataMember]` on a `[DataContract]` class it stays out of the contract entirely. `IgnoreDataMember` comes from System.Runtime.Serialization, which is already imported.

Parsing sits in a small private static helper placed after the constructor. A blank or whitespace string gives null. Otherwise it calls `DateTime.TryParse` with the invariant culture and `AllowWhiteSpaces`, and returns null on failure. I use invariant culture so the result does not depend on the server's regional settings. I write `System.Globalization` out in full rather than adding another using directive. The getter compares only the `.Date` parts, so a time of day in either string never produces a fractional or off-by-one count. If removal falls before erection, that is most likely a data-entry slip, and I return null rather than a negative duration that a report would happily sum.

Examples: erection "2015-07-01" and removal "2015-07-15" give 14. Today there is no value at all. Erection "2015-07-20" with removal "2015-07-15" gives null, and so does a set erection date with a null removal date. Under invariant culture "07/01/2015" reads as July 1, so day-first strings will come out differently than a day-first user might expect. That is the cost of a fixed culture, and the summary names the invariant culture but does not note this cost.

Nothing else in the class changes. The constructors, every existing property and the contract stay as they are, so callers that build or deserialize tents behave exactly as before. A test should pin down several cases: the 14-day case, same-day erection and removal giving 0, reversed dates giving null, null or blank strings giving null, unparseable text such as "early July" giving null, and a JSON round-trip that shows the new value is not emitted.

@@ -95,6 +95,24 @@
 
         [DataMember]
         public DateTime HistoryDate { get; set; }
+
+        /// <summary>
+        /// Whole days between tentErectionDate and tentRemovalDate, or null when either date is
+        /// missing or unparseable (invariant culture), or when removal precedes erection.
+        /// Computed on demand and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? TentDurationDays
+        {
+            get
+            {
+                DateTime? erected = ParseDate(tentErectionDate);
+                DateTime? removed = ParseDate(tentRemovalDate);
+                if (!erected.HasValue || !removed.HasValue || removed.Value.Date < erected.Value.Date)
+                    return null;
+                return (int)(removed.Value.Date - erected.Value.Date).TotalDays;
+            }
+        }
         #endregion
 
         public Tent() { }
@@ -124,5 +142,16 @@
             HistoryDate = tent.HistoryDate;
             Id = tent.Id;
         }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
